The fake web client can only hold one download department list, and it gives that list to every country. A test cannot give two countries different departments, or let one country succeed while another has nothing. The answers are also one shared document: asking for a second country changes the country on the document the first caller still holds.

Let tests load a download list for a single country. A list loaded without a country should keep answering for every country that has none of its own, and a country with neither should get no document. Each request should return its own document.

The download side of this fake rests on a single field, _updateDepartments. SetDownloadDepartmentList builds one document into it, and GetDownloadDepartmentList hands that document back whatever country is asked for. The only thing the requested country does is get written onto the document through its Country property just before returning. So the country parameter looks as if it selects something, but it only relabels the one answer there is.

That gives two separate problems. The first is expressiveness: a test about code that walks several countries cannot give them different departments, because a second call to SetDownloadDepartmentList replaces the first list. Nor can it make one country fail while another succeeds, since the result is true for all countries once anything is loaded and false for all of them before that.

The second problem is aliasing, and the existing comment admits it: every caller shares the instance and sees the country of the latest call. Suppose a test loads two stubs and the code under test asks for United_States, keeps the document, then asks for some other country B. Today both variables point to the same object, and its Country is B. An assertion on the first result then fails or passes for a reason that has nothing to do with the code under test.

Loading lists per country without touching the aliasing would leave half the trouble in place. The list loaded without a country still has to serve many countries, so it would still be relabelled under the feet of earlier callers. I want both solved together, and what solves them is keeping the input rather than the finished document: remember the stubs, the instance ID and the source, and build a document when one is requested.

For storage I follow what the class already does for search maps, which live in a dictionary keyed by CountryType and created in the constructor. A second dictionary holds the download listings, and one extra field holds the listing loaded without a country. I could file the country-less list under some particular key instead, but no CountryType value honestly means "any country", and borrowing United_States for it would make a real list for that country impossible to tell apart from the fallback.

On the public side, the natural shape is an overload of SetDownloadDepartmentList that takes the country first. Existing three-argument calls keep binding to the present method, and they keep their meaning: that list answers for any country. Making the country an optional parameter would change the existing method's signature and would need an artificial default, so a separate overload is clearer.

Precedence needs a firm rule. A list loaded for the country itself wins, and the country-less list is used only when there is none. This does not depend on the order of loading, because the two live in different places and the lookup always checks the dictionary first. Loading the same country twice replaces the earlier list, which is what the dictionary indexer does anyway. A later country-less load does not clear the per-country lists, and the comment on the overload says which one wins so that nobody has to guess.

Take an example. A test loads stub A1 for United_States and stubs B1 and B2 without a country. At present the only loading method has no country, so whichever list goes in last answers both requests; if that is the second, United_States gets B1 and B2. With the new lookup, United_States finds its own listing and gets a document with one entry, A1, while any other country falls through to the default and gets B1 and B2. If the test leaves out the country-less list, United_States still succeeds and every other country gets false with a null document.

Deferring the build has one trap. Today the entries are created while the test is calling the Set method, so a test that reuses its DepartmentStub objects and renames one afterwards does not alter what was loaded. If I merely kept a reference to the array, the renamed stub would leak into documents built later. DepartmentStub has public mutable fields, so copying the array alone is not enough either. The listing therefore copies each stub field by field when it is created, covering ID, Name and IsHierarchy, and the moment of loading stays the moment that counts.

I did consider building the entries at load time and adding those same entry objects to a new document on each request. That avoids copying stubs, but two documents would then share their entries, and code that changes an entry in one answer would change it in the other. I would rather not swap a shared document for shared entries. Building everything afresh costs very little for the handful of stubs a test uses.

The entries themselves must not change. The loop that creates them stays as it is, with the same true flags, the same 100 and the same file name pattern ending in 00 followed by z + 1; it now fills a document passed to it instead of the field. The first stub still ends in 001. The tenth still comes out as 0010, which is a little odd, but tests may compare against those names and it is not part of this need.

The country on the returned document now comes from the constructor argument rather than from a later assignment to Country. The constructor already takes a CountryType as its first argument, where a fixed United_States with a remark about irrelevance stands today. It probably just records that value in Country, and that is worth checking against the document class, because the outcome for callers should be exactly the requested country. The out parameter is assigned on both paths, so the false case keeps its null document.

One visible difference remains for existing tests. Two requests no longer return the same object, so a test that changes a fetched document and expects to see the change in the next one would stop working. I doubt anyone relies on that, as the shared instance looks like a side effect of the storage and not a promise, but a search for tests that compare the documents by reference is sensible. The header comment also deserves a few lines about loading by country, since that is where a reader learns how the fake is meant to be driven.

Tests for the fake should pin down the rules above: a country's own list beats the country-less one in both loading orders, the fallback serves a country without a list, and an unknown country with no fallback yields false and null. One more should request two countries in turn and check that the first document still carries the first country. A last one should rename a stub after loading and check that the fetched entry keeps the old name.

@@ -4,6 +4,8 @@
  * load data into private fields. The code under test then reads that data back through the
  * IXCRequestWebClient members; nothing is fetched, and the ICoreState argument is ignored.
  * Callbacks are invoked synchronously, before the method returns.
+ * Download department lists can be loaded for one country or without a country. The list
+ * without a country answers for every country that has no list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     public class FakeXCRequestWebClient : IXCRequestWebClient
     {
-        private XCMILUpdateDepartmentsDoc _updateDepartments;
+        private DepartmentListing _defaultDownloadListing;
+        private System.Collections.Generic.Dictionary<CountryType, DepartmentListing> _countryDownloadListings;
         private XCMILUIDepartmentsDoc _uiDepartments;
         private System.Collections.Generic.Dictionary<CountryType, IntegratedSearchMappingMappingDoc> _integratedSearchCountryMaps;
         private System.Collections.Generic.IEnumerable<SiteDomain> _countryDomains;
@@ -43,17 +46,34 @@
         }
 
         /// <summary>
-        /// Builds the same entries as SetAllCountryDepartments, but keeps them directly as the
-        /// download list that GetDownloadDepartmentList hands out.
+        /// Loads the download list for every country that has no list of its own, replacing any
+        /// earlier list loaded this way. GetDownloadDepartmentList builds the same entries from
+        /// it as SetAllCountryDepartments does.
         /// </summary>
         public void SetDownloadDepartmentList(DepartmentStub[] departments, string instanceID, string source)
         {
-            _updateDepartments = new XCMILUpdateDepartmentsDoc(CountryType.United_States /* irrelevant for this test */,
-                instanceID);
+            _defaultDownloadListing = new DepartmentListing(departments, instanceID, source);
+        }
 
+        /// <summary>
+        /// Loads the download list of one country, replacing any earlier list for that country.
+        /// It wins over the list loaded without a country, whichever of them was loaded first.
+        /// </summary>
+        public void SetDownloadDepartmentList(CountryType country, DepartmentStub[] departments, string instanceID,
+            string source)
+        {
+            _countryDownloadListings[country] = new DepartmentListing(departments, instanceID, source);
+        }
+
+        /// <summary>
+        /// Adds one department entry per stub to the given document, in the order of the stubs.
+        /// </summary>
+        private static void AddDepartments(XCMILUpdateDepartmentsDoc updateDepartments, DepartmentStub[] departments,
+            string source)
+        {
             for (int z = 0; z < departments.Length; z++)
             {
-                _updateDepartments.Add(new XCMILUpdateDepartmentDoc(departments[z].ID, departments[z].Name, true, true,
+                updateDepartments.Add(new XCMILUpdateDepartmentDoc(departments[z].ID, departments[z].Name, true, true,
                     departments[z].IsHierarchy, 100,
                     String.Format("http://xc.vendor.example/data.030/{0}/XC_MIL_DEPARTMENT.00{1}", source, z + 1), ""));
             }
@@ -86,12 +106,24 @@
 
         public bool GetDownloadDepartmentList(CountryType country, ICoreState coreState, [Core.Sys.NotNull] out XCMILUpdateDepartmentsDoc updateDepartments)
         {
-            updateDepartments = _updateDepartments;
-            var result = updateDepartments != null;
-            // Stamps the requested country onto the one stored document, so every caller shares
-            // that instance and sees the country of the latest call.
-            if (result) updateDepartments.Country = country;
-            return result;
+            // A list loaded for the country itself wins over the one loaded without a country.
+            DepartmentListing listing;
+            if (!_countryDownloadListings.TryGetValue(country, out listing))
+            {
+                listing = _defaultDownloadListing;
+            }
+
+            if (listing == null)
+            {
+                updateDepartments = null;
+                return false;
+            }
+
+            // Every call builds its own document, so a caller that holds on to one keeps the
+            // country and the entries it asked for.
+            updateDepartments = new XCMILUpdateDepartmentsDoc(country, listing.InstanceID);
+            AddDepartments(updateDepartments, listing.Departments, listing.Source);
+            return true;
         }
 
         public void GetIntegratedSearchMap(CountryType country, Core.Interface.ITables.ICoreState coreState, Action<bool, IntegratedSearchMappingMappingDoc> callback)
@@ -127,6 +159,7 @@
         public FakeXCRequestWebClient()
         {
             _integratedSearchCountryMaps = new Dictionary<CountryType, IntegratedSearchMappingMappingDoc>();
+            _countryDownloadListings = new Dictionary<CountryType, DepartmentListing>();
         }
 
         public class DepartmentStub
@@ -135,5 +168,32 @@
             public string Name;
             public bool IsHierarchy;
         }
+
+        /// <summary>
+        /// What a test loaded for one download list, kept until a document is built from it.
+        /// </summary>
+        private class DepartmentListing
+        {
+            public readonly DepartmentStub[] Departments;
+            public readonly string InstanceID;
+            public readonly string Source;
+
+            public DepartmentListing(DepartmentStub[] departments, string instanceID, string source)
+            {
+                // Copies the stubs, so changing them after loading does not change the list.
+                Departments = new DepartmentStub[departments.Length];
+                for (int z = 0; z < departments.Length; z++)
+                {
+                    Departments[z] = new DepartmentStub
+                    {
+                        ID = departments[z].ID,
+                        Name = departments[z].Name,
+                        IsHierarchy = departments[z].IsHierarchy
+                    };
+                }
+                InstanceID = instanceID;
+                Source = source;
+            }
+        }
     }
 }
